The main form tests check each screen state only once, from a clean start. Nothing shows that the fields and the singer picture follow the current row or singer instead of keeping what was there before. No test goes back from a song without a picture to one with a picture, or from 刘德华 to Beyond Band. After Refresh, nothing checks the new song's singer, initials, empty area or placeholder picture, or that the older rows are still in place. Typed-over fields are never checked to be reset by a row click. These state leaks should be covered.

The tests open the main form and drive it through single steps. Each check is made right after one action. The row test clicks row 0 and then row 1, and checks the picture's red top-left and blue bottom-right corners. The area test picks Beyond Band in the ninth area, then 刘德华 in the third. The Refresh test inserts song 00003 and reads only its song name and AudioBit. None of these would catch a form that leaves old values behind.

That kind of bug is the real risk in a screen like this. It fills many controls from whichever row or singer is current, and it swaps a picture in and out. The code that shows the white placeholder and the code that loads a pcx file are probably separate paths. Going from placeholder back to a real picture is the direction most likely to break, and it is never exercised.

In the row test I first sharpen the picture check itself. Today only two opposite corners are read. A picture whose red rows cover only the left edge, or that is drawn narrower than the box, would still pass. So I also read (131, 0), which must be red, and (0, 171), which must be blue. Those coordinates already lie inside the picture, because (131, 171) is read today. After clicking row 1, I also check that Tfive_no reads 00002, so that row's key is confirmed and not only its other fields. Then I click row 0 again. I expect 00001, HK Male and 44100 to return, and pixel (0, 0) to be red again, not the white it was a moment before. That is the placeholder-to-picture direction.

The area test gets the same treatment in the other direction. I reorder nothing that the final message check depends on. That check sets the area text to "" and then picks 张学友, which only works if 张学友 is still in the singer list. That is probably so only after the third area was chosen. So I leave the existing third-area block last, and add a first pass through the third area before the ninth. Picking 刘德华 there puts the red picture up. Then the ninth area's one-item list, Beyond Band, must replace the third area's singers, which the existing Items equality already proves. Selecting Beyond Band must then turn the picture white. Row 1 is a Group song with no picture file, and the only file named as written up front is 30001.pcx for row 0's singer. So Beyond Band most likely has no picture, though that is inferred, not shown here. When the third area is chosen again, I assert that Beyond Band is no longer in the list. That shows the list is rebuilt in both directions, not appended to.

For Refresh, the inserted values hold 张学友 and ZXY, and the comment on the insert calls it a song of no area. The sixth value is an empty string and is most likely that area. So after clicking row 2 I expect Tfive_no 00003, Tsingername 张学友, Tsingerchar ZXY and an empty Tcountry. I also expect the white placeholder, since nothing writes a picture for that singer. Then I click rows 0 and 1 and expect 00001 and 00002. Refresh must reload the list with the new song added at the end, not in front of the old songs and not in their place.

Take one example. Under the present lines, a form that kept the red bitmap after a row-1 click would fail the white check. But a form that never reloaded the picture after a placeholder would pass, because nothing clicks back. Under the new lines, the second ClickRow(form, 0) reads pixel (0, 0) and needs 255, 0, 0. A stuck placeholder gives white and fails. In the Refresh test today, a reload that put 00003 first would still show Wang Qing Shui only if ClickRow(form, 2) landed on it. With the added row 0 and row 1 checks, any reordering of the old songs fails on 00001 or 00002.

The last gap is typed text. Tfive_no, Tsingerchar and AudioBit are editable controls, and a user can type over them. Clicking the same row should put the stored values back. A form that refills its fields only when the selection changes would leave the typing in place. I add a separate test for this. It clicks row 0, types 99999, XYZ and 22050, and clicks row 0 again without visiting another row. It then expects 00001, LDH and 44100.

I deliberately leave Tcountry and Tsingername out of that test. Changing their text fires the area and singer handlers, and one of those opens the message box, which would mix a second behaviour into this one. ClickRow is a helper from the shared base. It probably raises the click event even when the row is already current, but that still has to be checked. If it only changed the current cell, the re-click would not reach the form's fill code.

I considered a single combined test that walks through every state in one go. That would make a failure hard to place, and it would duplicate setup that the existing tests already do well. Extending each test within its own theme keeps failures readable. Only the typed-text case needs a new method, because no existing test touches editing. I also considered asserting the picture's exact size. Reading (131, 171) only proves the picture is at least that large, and nothing here states its exact dimensions, so I stay with corner colours.

The tools-menu theory stays as it is, since it tests a different concern. No existing assertion is loosened or removed. The original BB and LDH checks, the Beyond Band-only list, the red picture after 刘德华 and the message text all remain, with the earlier third-area pass added in front of them. The comments that describe the area order are rewritten to match the new sequence.

@@ -29,8 +29,12 @@
             // These are the corners of that picture: red top rows, blue bottom rows.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), picture.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), picture.GetPixel(131, 171).ToArgb());
+            // The other two corners show the rows run the full width of the picture.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), picture.GetPixel(131, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), picture.GetPixel(0, 171).ToArgb());
 
             ClickRow(form, 1);
+            Assert.Equal("00002", Get<TextBox>(form, "Tfive_no").Text);
             Assert.Equal("Group", Get<ComboBox>(form, "Tcountry").Text);
             // Song 00002 stores a space in this field, which shows as empty text.
             Assert.Equal("", Get<ComboBox>(form, "Tdancetype").Text);
@@ -38,6 +42,15 @@
             picture = (Bitmap)Get<PictureBox>(form, "pictureBox1").Image;
             // No picture file exists for this singer, so the white placeholder is shown.
             Assert.Equal(Color.White.ToArgb(), picture.GetPixel(0, 0).ToArgb());
+
+            // Going back to row 0 puts its values and its singer's picture back, so nothing is
+            // left over from row 1's placeholder.
+            ClickRow(form, 0);
+            Assert.Equal("00001", Get<TextBox>(form, "Tfive_no").Text);
+            Assert.Equal("HK Male", Get<ComboBox>(form, "Tcountry").Text);
+            Assert.Equal("44100", Get<ComboBox>(form, "AudioBit").Text);
+            picture = (Bitmap)Get<PictureBox>(form, "pictureBox1").Image;
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), picture.GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -47,13 +60,25 @@
             ComboBox area = Get<ComboBox>(form, "Tcountry");
             ComboBox singer = Get<ComboBox>(form, "Tsingername");
 
-            // The ninth area lists only Beyond Band, so index 0 selects it.
+            // Picking 刘德华 first puts his picture up, so the placeholder check below shows the
+            // picture follows the singer.
+            area.SelectedIndex = 2;
+            singer.SelectedItem = "刘德华";
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)Get<PictureBox>(form, "pictureBox1").Image).GetPixel(0, 0).ToArgb());
+
+            // The ninth area lists only Beyond Band, so choosing it replaces the third area's
+            // singers, and index 0 selects Beyond Band.
             area.SelectedIndex = 8;
             Assert.Equal(new object[] { "Beyond Band" }, singer.Items.Cast<object>());
             singer.SelectedIndex = 0;
             Assert.Equal("BB", Get<TextBox>(form, "Tsingerchar").Text);
+            // No picture file exists for Beyond Band, so 刘德华's picture gives way to the white
+            // placeholder.
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)Get<PictureBox>(form, "pictureBox1").Image).GetPixel(0, 0).ToArgb());
 
+            // Choosing the third area again rebuilds its list without Beyond Band.
             area.SelectedIndex = 2;
+            Assert.DoesNotContain("Beyond Band", singer.Items.Cast<object>());
             singer.SelectedItem = "刘德华";
             Assert.Equal("LDH", Get<TextBox>(form, "Tsingerchar").Text);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)Get<PictureBox>(form, "pictureBox1").Image).GetPixel(0, 0).ToArgb());
@@ -77,6 +102,19 @@
 
             Assert.Equal("Wang Qing Shui", Get<TextBox>(form, "Tsongname").Text);
             Assert.Equal("22050", Get<ComboBox>(form, "AudioBit").Text);
+            Assert.Equal("00003", Get<TextBox>(form, "Tfive_no").Text);
+            Assert.Equal("张学友", Get<ComboBox>(form, "Tsingername").Text);
+            Assert.Equal("ZXY", Get<TextBox>(form, "Tsingerchar").Text);
+            // The song has no area, so the area box is left empty.
+            Assert.Equal("", Get<ComboBox>(form, "Tcountry").Text);
+            // No picture file exists for 张学友, so the white placeholder is shown.
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)Get<PictureBox>(form, "pictureBox1").Image).GetPixel(0, 0).ToArgb());
+
+            // Refresh keeps the songs that were there before, in their old rows.
+            ClickRow(form, 0);
+            Assert.Equal("00001", Get<TextBox>(form, "Tfive_no").Text);
+            ClickRow(form, 1);
+            Assert.Equal("00002", Get<TextBox>(form, "Tfive_no").Text);
         }
 
         [Theory]
@@ -97,5 +135,22 @@
             }
             Assert.True(File.Exists(log));
         }
+
+        [Fact]
+        public void ClickingARowAgainReplacesWhatWasTypedIntoItsFields()
+        {
+            MainForm form = ShowMainForm();
+            ClickRow(form, 0);
+            // Typing over the shown values stores nothing, so clicking the same row again, without
+            // moving to another row first, shows the stored values.
+            Get<TextBox>(form, "Tfive_no").Text = "99999";
+            Get<TextBox>(form, "Tsingerchar").Text = "XYZ";
+            Get<ComboBox>(form, "AudioBit").Text = "22050";
+            ClickRow(form, 0);
+
+            Assert.Equal("00001", Get<TextBox>(form, "Tfive_no").Text);
+            Assert.Equal("LDH", Get<TextBox>(form, "Tsingerchar").Text);
+            Assert.Equal("44100", Get<ComboBox>(form, "AudioBit").Text);
+        }
     }
 }
